Type-to-select has no way to correct a typo. Pressing backspace while a search is running throws away everything typed so far, so one wrong letter in a long name means starting again, and the next letter is searched for on its own.

Backspace should take back only the last character and return the selection to the item the shorter text had found, including one reached with next or previous. It should then count as handled. Taking back the only character ends the search and leaves the selection alone. With no search running, backspace behaves as today, as do other control characters.

Select sends every control character down one branch. IsCharExcluded is simply char.IsControl, so backspace is treated like escape: the timer stops, Clear sets currentStrokes to null and currentIndex to 0, and the method's own comment promises false. For escape that is the right reading. For backspace it is not, because in any text the user types, that key means "the last letter was wrong", not "forget all of it".

The cost shows in a small list: apple, banana, apricot, avocado at indexes 0 to 3, with apple focused. Typing "a" is brand new, so the start index is FocusedItem + 1, which is 1, and the first match from there is apricot at 2. Typing "v" makes "av", searched from the focused item 2, and lands on avocado at 3. The user wanted "ap" and presses backspace.

Under the present code that backspace empties currentStrokes and the focus stays on avocado. The "p" that follows is brand new again, so it is searched alone from index 4, past the end of the four items. Whatever it ends up selecting, it is a result for "p" and not for "ap". With the new behaviour the backspace restores "a", repeats its search from index 1 and selects apricot. The "p" then makes "ap", searched from 2, and apricot stays selected.

The simplest answer would be to cut the last character from currentStrokes and search again from the focused item. That gives the wrong place. In the example the focused item is avocado, which also starts with "a", so the selection would stay at 3 although "a" had found 2. The user would see the text shrink and the list not move, and the following "p" would search from avocado onward, beyond the item they had just passed.

Another option is to remember the index each keystroke selected and jump back to it. That breaks down when a keystroke matched nothing, because currentIndex then still holds an older value, or 0 straight after Clear, and going back would select an item that never matched. It also trusts that the same item still sits at that index. Repeating the search has neither problem: it picks only something that matches now, and does nothing if nothing does.

So I keep, for each character of currentStrokes, the search that was made when it arrived: the text, the start index, the two flags handed to SelectCore and the direction. The flags matter because they probably influence how a single character is matched, so a repeat with different flags could settle on a different item. With all of them stored, an unchanged list gives the same answer the second time.

Typed characters are not the only thing that moves the selection. CustomViewBase calls Next and Previous on the same object, and these continue from currentIndex without changing the text. If they left no record, typing "a", stepping forward twice, typing "b" and pressing backspace would return to the first "a" match and lose the two steps. They therefore replace the record for the current text with their own start index and direction, leaving the records for shorter texts untouched.

Replacing that record also has to cover the cycling the header comment describes, where one character typed repeatedly moves through its matches instead of searching for the doubled string. There the text falls back to a single character before moving on. I cut the records to one fewer than the length of currentStrokes and then add the new one. For "ab" that keeps the record of "a"; for a text collapsed to "a" it keeps nothing earlier. Either way the count matches the text length again.

The list can shrink between a keystroke and a backspace, since a folder may change underneath. A stored forward start index of 7 in a list that now has 5 items would point beyond the end, and building a range from it would probably throw. Before repeating a search I limit the start to the item count when going forward and to the last index when going backward. I apply this only to the repeated search, so ordinary typing, Next and Previous pass exactly the start indexes they pass today.

Taking back the only character leaves no text to search for. There I stop the timer, call Clear and return true without touching the selection. Returning true matters: the key did remove something, and a view that gives backspace a meaning of its own should probably not act on that press. The next backspace finds no session, goes through the existing control-character branch and comes back as false, so the key's usual meaning is one press away.

Whether a session is running is judged by timerSession.Enabled, which fits the header's statement that a keystroke arriving with the timer off clears the old string. A backspace after the timeout must not revive text the user has forgotten, so it falls through as before. The repeated search goes through SelectCore like any other, and that is where I expect the timeout to be restarted; I still have to check that it is, or corrections would run on borrowed time.

I also set tickRepeatedChar when a character is taken back, because that field is the time of the last accepted keystroke and backspace now is one. Clear has to empty the records along with the text, otherwise a new session would start with entries from the previous one and the counts would disagree. The comment on IsCharExcluded names backspace as a key that ends the session, which is only true when nothing can be taken back, so it needs new wording.

For callers the signatures stay the same. What they can notice is that Select returns true for backspace during a running session. The drop-down menu tests char.IsControl before it calls Select, so backspace never reaches this class from there and the menus keep their present behaviour. Opening that path is a separate decision about menu keys. SelectAll takes no part in the records; it should work from the shortened currentStrokes, since that field is what holds the text.

Tests should pin down the four-item example, including that "p" after the backspace keeps apricot. Beyond that I want a text whose last character matched nothing, a Next between two characters followed by backspace, one character typed twice quickly and then taken back, and a list that shrinks before the backspace. The return value deserves its own checks: true while characters remain, true for the last one, false once the session is over, and false for escape at any time.

@@ -6,8 +6,11 @@
  * repeatedly cycles through matches for that character instead of searching for the doubled
  * string. Matching uses a regex from the optional IObjectWithRegex, or else an escaped,
  * case-insensitive literal, anchored at the start depending on the partial-match setting.
+ * Backspace within a running session takes back the last character and repeats the search that
+ * was made for the shorter string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -30,6 +33,22 @@
         /// Index of the item last selected by SelectCore; Next and Previous continue from here.
         /// </summary>
         int currentIndex;
+        /// <summary>
+        /// One search of the current session, kept so that backspace can repeat it.
+        /// </summary>
+        struct SearchStep
+        {
+            public string Strokes;
+            public int StartIndex;
+            public bool First;
+            public bool InitialWhenSingle;
+            public bool Backward;
+        }
+        /// <summary>
+        /// The latest search made for each length of currentStrokes: steps[0] belongs to its first
+        /// character, steps[1] to its first two, and so on.
+        /// </summary>
+        readonly List<SearchStep> steps = new List<SearchStep>();
         Timer timerSession;
         IObjectWithRegex objectWithRegex;
         /// <summary>
@@ -45,11 +64,16 @@
         }
 
         /// <summary>
-        /// Returns true when ch is taken as a search keystroke. A control character ends the
-        /// session and returns false.
+        /// Returns true when ch is taken as a search keystroke. Backspace within a running session
+        /// takes back the last character and returns true as well. Any other control character, or
+        /// backspace with nothing to take back, ends the session and returns false.
         /// </summary>
         public bool Select(IIncrementalSelectionCollection isc, char ch, bool fRepeat)
         {
+            if(ch == '\b' && this.StepBack(isc))
+            {
+                return true;
+            }
             if(IsCharExcluded(ch))
             {
                 this.timerSession.Stop();
@@ -100,7 +124,13 @@
                         // search from the focused item itself, so it stays selected while it still
                         // matches.
                         int startIndex = isBrandNew ? isc.FocusedItem + 1 : isRepeated ? this.currentIndex + 1 : isc.FocusedItem;
-                        this.SelectCore(isc, isBrandNew, isRepeated, startIndex, false, true);
+                        this.RunStep(isc, new SearchStep
+                        {
+                            Strokes = this.currentStrokes,
+                            StartIndex = startIndex,
+                            First = isBrandNew,
+                            InitialWhenSingle = isRepeated
+                        });
                     }
                     return true;
                 }
@@ -184,7 +214,7 @@
         {
             if (!string.IsNullOrEmpty(this.currentStrokes))
             {
-                this.SelectCore(isc, false, false, this.currentIndex + 1, false, this.Loop);
+                this.MoveFrom(isc, this.currentIndex + 1, false);
             }
         }
 
@@ -195,8 +225,64 @@
         {
             if (!(string.IsNullOrEmpty(this.currentStrokes) || (this.currentIndex <= -1)))
             {
-                this.SelectCore(isc, false, false, this.currentIndex - 1, true, this.Loop);
-            }
+                this.MoveFrom(isc, this.currentIndex - 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the unchanged string from another start index. The new search replaces the
+        /// one recorded for that string, so that backspace returns to the item reached here.
+        /// </summary>
+        void MoveFrom(IIncrementalSelectionCollection isc, int startIndex, bool fBackward)
+        {
+            // Keeps the steps of the shorter strings only. After the cycle case has cut "aa" back
+            // to "a", this drops all of them.
+            int kept = this.currentStrokes.Length - 1;
+            this.steps.RemoveRange(kept, this.steps.Count - kept);
+            this.RunStep(isc, new SearchStep
+            {
+                Strokes = this.currentStrokes,
+                StartIndex = startIndex,
+                Backward = fBackward
+            });
+        }
+
+        /// <summary>
+        /// Records the step as the latest one and performs its search.
+        /// </summary>
+        void RunStep(IIncrementalSelectionCollection isc, SearchStep step)
+        {
+            this.steps.Add(step);
+            this.SelectCore(isc, step.First, step.InitialWhenSingle, step.StartIndex, step.Backward, this.Loop);
+        }
+
+        /// <summary>
+        /// Takes back the last character and repeats the search of the shorter string. Returns
+        /// false when no session is running. Taking back the only character ends the session and
+        /// leaves the selection as it is.
+        /// </summary>
+        bool StepBack(IIncrementalSelectionCollection isc)
+        {
+            if (!this.timerSession.Enabled || (this.steps.Count == 0))
+            {
+                return false;
+            }
+            this.steps.RemoveAt(this.steps.Count - 1);
+            if (this.steps.Count == 0)
+            {
+                this.timerSession.Stop();
+                this.Clear();
+                return true;
+            }
+            // RunStep records the step again.
+            var step = this.steps[this.steps.Count - 1];
+            this.steps.RemoveAt(this.steps.Count - 1);
+            // Items may have been removed since the step was recorded.
+            step.StartIndex = Math.Min(step.StartIndex, step.Backward ? isc.Count - 1 : isc.Count);
+            this.currentStrokes = step.Strokes;
+            this.tickRepeatedChar = DateTime.Now.Ticks;
+            this.RunStep(isc, step);
+            return true;
         }
 
         /// <summary>
@@ -333,14 +419,15 @@
         }
 
         /// <summary>
-        /// Control characters such as backspace or escape end the session instead of being searched
-        /// for.
+        /// Control characters such as escape end the session instead of being searched for.
+        /// Backspace is tested here only when there is no character to take back.
         /// </summary>
         static bool IsCharExcluded(char ch) => char.IsControl(ch);
 
         public void Clear()
         {
             this.currentStrokes = null;
+            this.steps.Clear();
             this.currentIndex = 0;
             this.tickRepeatedChar = 0L;
         }
